An option spreads the calculation of its considerations over several frames, but Score, Rank and IsPrioritized are worked out from the list while it is still being filled. Whoever reads them between frames gets a mix of finished and untouched considerations. They should keep giving the last finished result until the new one is complete, and 0, 0 and false during the very first evaluation. Callers should be able to ask IsEvaluating whether a result is still pending. Starting an evaluation while an earlier one is under way should make the earlier one stop, without disturbing the newer one's considerations.

EvaluateConsiderations is a coroutine that begins by clearing Considerations and calling InitConsiderations to fill it again. After that it calculates the entries and hands control back both between the steps of one consideration and whenever calculatedThisFrame reaches MinConsiderationsPerFrame. Score, Rank and IsPrioritized, meanwhile, are plain expressions over that same public list. Nothing links the two, so the moment the list is rebuilt the three properties describe a job in progress.

Take an option with five considerations, a per-frame minimum of 2, and a settled Score that reads 0.6. A new evaluation clears the list, puts five fresh entries in it, calculates two and yields. Anyone reading Score in that gap gets the compensated product over all five, three of which are still uncalculated. With the new behaviour the same read gives 0.6 until the fifth consideration is through, and then the new value. Rank and IsPrioritized behave likewise, which matters because a selector probably compares all three together.

The second trouble comes from the same sharing. If an evaluation is started while an earlier one is suspended, the earlier one keeps its own array of considerations but trims the shared list when it breaks early. Suppose both runs have five entries and the old one settles at index 1: it calls RemoveRange(2, 3) and throws away three entries belonging to the new run, which goes on to calculate them although they no longer count. If the new run only has two entries and the old one settles at index 3, the call becomes RemoveRange(4, -2), which throws ArgumentOutOfRangeException.

For the first trouble I hold the three values rather than a second list. Keeping the previous list and scoring that would look neat, but a subclass may well put the same consideration objects back in InitConsiderations, and then the old list would change along with the new one. Copied numbers can't drift. I also don't want to fill a private list and swap it in at the end: Considerations is public and the class raises an event per calculated consideration, so a debugging view probably follows the list live. DebuggableWeightedAiOption derives from this class, which makes me more careful there.

The hold applies only while an evaluation is pending. Outside that window the properties still compute from the list on every read, so a multiplier changed after the evaluation shows up exactly as it does now. That is why I take the values at the start of the next run and not at the end of the previous one: whatever the list says just before it is cleared is the result readers were seeing.

The first run has nothing to hold. I could ask ConsiderationScoring about the empty list, but I don't know what it makes of one, and a highest rank over nothing is an awkward question. Zero, rank 0 and not prioritized are honest answers for an option that has never been worked out, so the held fields simply keep their defaults until a run has finished. A separate flag, _hasSettled, records that, because an empty list can also be the legitimate outcome of a finished run and should then be read as usual.

A run may also be dropped, since a coroutine can be stopped at any yield, or a consideration may throw. The list is then half calculated and IsEvaluating stays true, so the properties go on giving the last finished result. The next run must not take new held values from that wreck, hence the condition that values are captured only when no evaluation is pending. A finally block would be the obvious alternative, but for a run stopped at a yield it runs only if somebody disposes the enumerator, and it would expose the half-filled list again.

For overlapping runs I number them. Each run remembers its number, and after every point where control has left the method it compares it with the latest one and ends if they differ. That covers the nested steps, the wait for the next frame, and also the event, since a handler could start a new evaluation synchronously. In both overlap examples the old run now ends before reaching RemoveRange, so neither the lost entries nor the exception can occur. A caller waiting on the old run sees it end early and reads the held result, with IsEvaluating telling it that a newer one is pending.

Breaking early has to count as finishing. Leaving the loop instead of the whole method lets both endings pass through the same two assignments, after the trimming is done. When the last consideration happens to fill the frame's quota, the existing wait still takes place, so the new result appears one frame later than the calculation itself; I leave that timing alone, because reading after the coroutine ends is unaffected.

Handlers of OnConsiderationCalculated and overrides of BreakEarly that read Score will now see the held value instead of the running one. That follows from what is wanted, but it still has to be checked in subclasses. A subclass that overrides Score without calling the base is not held, as its formula is its own.

Tests should pin down a read between frames on a first run (0, 0, false) and on a second run (the earlier values), the switch to the new values at the end and after an early break, a dropped run followed by a complete one, and two overlapping runs where the older would have settled early. The last should assert that the newer run's list is whole and that the older enumerator ends.

@@ -13,7 +13,18 @@
     /// </summary>
     public abstract class AbstractWeightedAiOption<T> : IAiOption<T>, IKnowledgeSource
     {
+        private int _latestRun;
+        private bool _hasSettled;
+        private float _heldScore;
+        private int _heldRank;
+        private bool _heldPriority;
+
         public List<IAiConsideration> Considerations { get; } = new List<IAiConsideration>();
+
+        /// <summary>
+        /// Whether an evaluation has begun and none has finished since. Stays set if it is dropped half-way.
+        /// </summary>
+        public bool IsEvaluating { get; private set; }
 
         public OptionCalculationMode Mode { get; set; } = OptionCalculationMode.Product;
 
@@ -31,11 +42,14 @@
         /// </summary>
         protected virtual float MinConsiderationsPerFrame => ProcessingDefaults.MinConsiderationsPerFrame;
 
-        public virtual float Score => ConsiderationScoring.CompensatedProduct(Considerations);
+        /// <summary>
+        /// Like Rank and IsPrioritized, keeps the last finished result while an evaluation is pending.
+        /// </summary>
+        public virtual float Score => IsEvaluating ? _heldScore : ConsiderationScoring.CompensatedProduct(Considerations);
 
-        public int Rank => ConsiderationScoring.HighestRank(Considerations);
+        public int Rank => IsEvaluating ? _heldRank : ConsiderationScoring.HighestRank(Considerations);
 
-        public bool IsPrioritized => ConsiderationScoring.AnyPrioritized(Considerations);
+        public bool IsPrioritized => IsEvaluating ? _heldPriority : ConsiderationScoring.AnyPrioritized(Considerations);
 
         public void Configure(IBlackboard blackboard)
         {
@@ -60,8 +74,29 @@
                    && (consideration.Multiplier == 0f || consideration.BaseScore <= 0f);
         }
 
+        /// <summary>
+        /// Holds the finished result before the list is rebuilt and returns the number of the new run.
+        /// </summary>
+        private int BeginRun()
+        {
+            // A run that was cut short leaves a half-calculated list, so the values held before it stay.
+            if (_hasSettled && !IsEvaluating)
+            {
+                _heldScore = ConsiderationScoring.CompensatedProduct(Considerations);
+                _heldRank = ConsiderationScoring.HighestRank(Considerations);
+                _heldPriority = ConsiderationScoring.AnyPrioritized(Considerations);
+            }
+
+            IsEvaluating = true;
+            return ++_latestRun;
+        }
+
+        /// <summary>
+        /// Rebuilds and calculates the considerations. A run ends early once a newer one has begun.
+        /// </summary>
         public IEnumerator EvaluateConsiderations()
         {
+            var run = BeginRun();
             Considerations.Clear();
             InitConsiderations();
 
@@ -75,16 +110,28 @@
                 while (steps.MoveNext())
                 {
                     yield return steps.Current;
+
+                    // The list belongs to the newer run from here on.
+                    if (run != _latestRun)
+                    {
+                        yield break;
+                    }
                 }
 
                 OnConsiderationCalculated?.Invoke(consideration);
+
+                // A handler may have begun a new run.
+                if (run != _latestRun)
+                {
+                    yield break;
+                }
 
                 if (BreakEarly(consideration))
                 {
                     // The rest are not calculated, so they must not count in the score.
                     var index = Array.IndexOf(considerations, consideration);
                     Considerations.RemoveRange(index + 1, Considerations.Count - index - 1);
-                    yield break;
+                    break;
                 }
 
                 calculatedThisFrame++;
@@ -92,8 +139,16 @@
                 {
                     calculatedThisFrame = 0;
                     yield return null;
+
+                    if (run != _latestRun)
+                    {
+                        yield break;
+                    }
                 }
             }
+
+            _hasSettled = true;
+            IsEvaluating = false;
         }
     }
 }
